Code that updates many failsafe objects in one pass assigns Name, SubType, IsNotUserCompareRelevant and the three failsafe flags whether or not the value differs. Each assignment calls the setter of the object, even when nothing changes, and the contract neither says so nor offers a cheaper way. Callers of IFObject should be able to apply wanted values so that only properties that really differ are written, and the documentation of these properties should point them there. Plain assignments, the interface members, their attributes and existing implementations must stay exactly as they are.

IFObject is a contract, so it has no loop or algorithm of its own that I can speed up. What it does decide is how often its callers have to go through a setter. Name, IsFailsafe, HasFailsafeIntent, IsFailsafeCompliant, IsNotUserCompareRelevant and SubType are all declared with get and set. The only way the contract gives to apply a wanted value is the plain assignment.

An assignment through an interface property always calls the setter of the implementing object. Nothing in the comments on these properties says what happens when the new value equals the current one. A caller therefore cannot assume that such an assignment is free. Implementations such as FCommunication also implement INotifyPropertyChanged, so a setter probably does more than store a field: it may write to the encapsulated core object and notify listeners. I infer that cost from the contract and have not measured it.

The three failsafe flags are where this matters most. The comment on HasFailsafeIntent says that HasFailsafeIntent, IsFailsafe and IsFailsafeCompliant are separate and that each can be set on its own. Code that brings an object into a wanted failsafe state therefore has to perform three assignments. Over a folder full of objects that are mostly in that state already, nearly all of those setter calls achieve nothing.

Take an object with IsFailsafe true, HasFailsafeIntent true and IsFailsafeCompliant false, and a wanted state of true for all three. With plain assignments that is three setter calls, two of which write a value the object already has. With SetFailsafeFlagsIfChanged(true, true, true) it is three getter calls and one setter call, for IsFailsafeCompliant. If all three flags already match, the count goes from three setter calls to none.

I put the comparison into extension methods on IFObject, in a static class next to the interface. A new interface member would be the obvious alternative, but every class that implements IFObject would then have to supply it, and interfaces such as IFolder and IFCompileUnit would inherit it. A default implementation inside the interface depends on the language version and runtime that all the consumers use, which would still have to be checked. The extension methods need only the getters and setters that already exist, so no implementing class has to change.

I also considered only documenting that setters should ignore equal values. That would place a new duty on every implementation without making any of them fulfil it, and it could change behaviour where an implementation relies on a repeated write. Leaving the plain assignment alone and offering a separate, opt-in route avoids both problems. A caller who wants the setter to run regardless keeps assigning directly and gets the same result as today.

In SetFailsafeFlagsIfChanged I read, compare and write one flag before I look at the next one. Reading all three up front would look tidier, but it would work with stale values if an implementation adjusts one flag while another is being set. With the sequential form, the comparison for HasFailsafeIntent sees whatever the write to IsFailsafe left behind. The write order is IsFailsafe, HasFailsafeIntent, IsFailsafeCompliant, and the comment on the method states it, because listeners could observe that order.

For Name and SubType the comparison has to be ordinal. A rename from "Main" to "MAIN" is a real change, and a comparison that ignores case would silently lose it. With StringComparison.Ordinal the two strings differ and the setter is called, just as with a plain assignment. The static string.Equals also accepts null on either side. A SubType of null with a wanted value of null causes no write, while null and the empty string count as different, so that write still happens.

The attributes on the members need care. IsNotUserCompareRelevant and SubType carry DigitalSignValidRange with a minimum version, and several of the properties carry KeyClassified. None of these attributes moves or changes, and the new class declares no member of the interface. A value that differs still goes through the same setter as before, so whatever an implementation attaches to that setter still applies to every real change.

There is a cost in the opposite case. If every value differs, the new route performs one read more per property than the plain assignment does. It pays off only when many objects already hold the wanted value and a getter is cheaper than a setter, which is probably the normal case but depends on the implementation. For that reason the comments recommend the methods for bulk updates and do not present them as a general replacement. A caller who knows that the value is new should simply assign it.

I keep the methods free of a return value and of argument checks. A null object fails on the first property access, which is also what happens with a plain assignment. Returning whether something was written would be easy, but nothing here needs that answer, and adding it later means changing the signature of a public method only if such a need really appears. The comments on the properties refer to the matching method, so someone who reads about SubType or IsFailsafe finds the cheaper route.

Tests should use a fake IFObject that counts the calls of each setter and records their order. They should pin down that matching values cause no setter call, that the flag example above causes exactly one, and that three differing flags are written in the documented order. A fake whose IsFailsafe setter also changes HasFailsafeIntent would show that the second comparison uses the fresh value. For the strings, a change of case only, null against null and null against the empty string are worth one case each. IsNotUserCompareRelevant needs one matching and one differing case.

@@ -33,6 +33,10 @@
     /// Gets or sets the name.
     /// </summary>
     /// <value>The name.</value>
+    /// <remarks>
+    /// Every assignment calls the setter, even if the value is the same. Bulk updates can use
+    /// <see cref="FObjectUpdateExtensions.SetNameIfChanged"/> to leave such assignments out.
+    /// </remarks>
     [KeyClassified(ProtectionCategory.Object)]
     string Name { get; set; }
 
@@ -96,12 +100,14 @@
     /// Gets or sets a value indicating whether this instance is 'Failsafe'.
     /// </summary>
     /// <value><c>true</c> if this instance is 'Failsafe'; otherwise, <c>false</c>.</value>
+    /// <seealso cref="FObjectUpdateExtensions.SetFailsafeFlagsIfChanged"/>
     [KeyClassified(ProtectionCategory.ObjectProperty)]
     bool IsFailsafe { get; set; }
 
     /// <summary>
     /// HasFailsafeIntent, IsFailsafe and IsFailsafeCompliant are three separate flags, and each one
-    /// can be set on its own.
+    /// can be set on its own. Bulk updates that set all three can use
+    /// <see cref="FObjectUpdateExtensions.SetFailsafeFlagsIfChanged"/> to write only those that differ.
     /// </summary>
     [KeyClassified(ProtectionCategory.ObjectProperty)]
      bool HasFailsafeIntent { get; set; }
@@ -110,13 +116,15 @@
     bool IsFailsafeCompliant { get; set; }
 
     /// <summary>
-    /// Part of the digital signature only from version 1_01_00 onward.
+    /// Part of the digital signature only from version 1_01_00 onward. Bulk updates can use
+    /// <see cref="FObjectUpdateExtensions.SetIsNotUserCompareRelevantIfChanged"/>.
     /// </summary>
     [DigitalSignValidRange(MinimumVersion = 1_01_00)]
     bool IsNotUserCompareRelevant { get; set; }
     
     /// <summary>
-    /// Part of the digital signature only from version 1_01_04 onward.
+    /// Part of the digital signature only from version 1_01_04 onward. Bulk updates can use
+    /// <see cref="FObjectUpdateExtensions.SetSubTypeIfChanged"/>.
     /// </summary>
     [DigitalSignValidRange(MinimumVersion = 1_01_04)]
     [KeyClassified(ProtectionCategory.ObjectProperty)]
@@ -128,4 +136,67 @@
     [DigitalSignValidRange(MinimumVersion = 1_01_04)]
     TSupplement GetSupplement<TSupplement>() where TSupplement : class, IFSupplementObject;
   }
+
+  /// <summary>
+  /// Sets properties of <see cref="IFObject"/> only where the value differs, so that code which updates
+  /// many objects in one pass does not call setters that would change nothing.
+  /// </summary>
+  public static class FObjectUpdateExtensions
+  {
+    /// <summary>
+    /// Sets the name if it differs from the current one. The comparison is ordinal.
+    /// </summary>
+    public static void SetNameIfChanged(this IFObject fObject, string name)
+    {
+      if (!string.Equals(fObject.Name, name, StringComparison.Ordinal))
+      {
+        fObject.Name = name;
+      }
+    }
+
+    /// <summary>
+    /// Sets those of the three failsafe flags that differ, in the order IsFailsafe, HasFailsafeIntent,
+    /// IsFailsafeCompliant. Each flag is read only after the previous one has been handled.
+    /// </summary>
+    public static void SetFailsafeFlagsIfChanged(this IFObject fObject, bool isFailsafe,
+      bool hasFailsafeIntent, bool isFailsafeCompliant)
+    {
+      if (fObject.IsFailsafe != isFailsafe)
+      {
+        fObject.IsFailsafe = isFailsafe;
+      }
+
+      if (fObject.HasFailsafeIntent != hasFailsafeIntent)
+      {
+        fObject.HasFailsafeIntent = hasFailsafeIntent;
+      }
+
+      if (fObject.IsFailsafeCompliant != isFailsafeCompliant)
+      {
+        fObject.IsFailsafeCompliant = isFailsafeCompliant;
+      }
+    }
+
+    /// <summary>
+    /// Sets IsNotUserCompareRelevant if it differs from the current value.
+    /// </summary>
+    public static void SetIsNotUserCompareRelevantIfChanged(this IFObject fObject, bool isNotUserCompareRelevant)
+    {
+      if (fObject.IsNotUserCompareRelevant != isNotUserCompareRelevant)
+      {
+        fObject.IsNotUserCompareRelevant = isNotUserCompareRelevant;
+      }
+    }
+
+    /// <summary>
+    /// Sets the sub type if it differs from the current one. The comparison is ordinal.
+    /// </summary>
+    public static void SetSubTypeIfChanged(this IFObject fObject, string subType)
+    {
+      if (!string.Equals(fObject.SubType, subType, StringComparison.Ordinal))
+      {
+        fObject.SubType = subType;
+      }
+    }
+  }
 }
